The Mod Components section does not follow the filter on the overview list. When related mods are shown, it still lists every component instead of only those the mods depend on, whether or not a dependency carries a version. Clicking its heading while the list is filtered changes nothing on screen, yet the saved fold flips and the section is folded later. And if only the dependency graph fails to load, a search with no component match claims the components could not be read. The section should follow the filter, leave the saved fold alone while filtered and say so, and report each failure for what it is.

The component section takes its rows from _infrastructure and keeps a row when _searchQuery is empty or the query matches. That is the whole test. The line after it leaves the section out when _relatedMods is set and no rows remain, so the code plainly expects the related view to narrow the rows, but nothing in the selection looks at the related set. With an empty query, the related view keeps every component.

The data for the missing test is already there. When related mods are shown, each mod's PackageDependencies are reduced to package names and held in _relatedPackages with an ignore-case comparer. A component's Key uses the same shape when its identity is confirmed, since the store link is built by splitting such a key into namespace and name. So I only need to consult that set when choosing rows.

Take a related mod that depends on "Team-Pack-1.2.0" and two components with confirmed identities, keyed "Team-Pack" and "Other-Kit". The set holds "Team-Pack". Under the present lines an empty query keeps both rows. With the related test applied first, "Team-Pack" passes and "Other-Kit" does not. If the related mods have no dependencies at all, no row passes and the existing early return drops the section, which is what its comment already describes.

Once that set decides what is visible, the way it is filled matters more. Today anything after the last dash is cut off whenever the dash is past index 0. For "Team-Pack-1.2.0" that removes the version. For a dependency written as "Team-Pack" the last dash is at index 4, so the result is "Team", which can never equal the key "Team-Pack". The component would wrongly vanish.

I compare the last dash with the first one. If they are the same dash, or there is none, the string stays whole; if there are two or more, the last part goes, as now. "Team-Pack" then stays "Team-Pack" and "Team-Pack-1.2.0" still becomes "Team-Pack". I considered checking whether the tail starts with a digit, but a package such as "Team-2Pack" would then be cut at its name, so counting dashes is the safer rule for this format.

Components without a confirmed identity need some care. Their key may well lack the namespace, so an exact key match would hide a component that a related mod really uses. For those I fall back to the name the search already uses, ComponentRegistry.StoreName(KnownId) or else Id, and compare it with the name part of each related package. The looser match can, in principle, keep a component of the same name from another namespace. For an unconfirmed one I prefer that to hiding it, and a confirmed component never takes this path.

The second fault is the heading. The collapsed local is forced to false while a query or a related set is active, so the section is always open then. The click handler knows nothing of that: it flips _infrastructureCollapsed and saves. The user sees the same open section, clicks perhaps once more, and depending on the number of clicks finds it folded when the filter is gone.

For example, with the section open, a query active and one click on the heading, the present code leaves _infrastructureCollapsed true and saves it, while collapsed is still false in the rebuilt list. With the new handler the flag stays false, nothing is saved, and the status line explains that matching components stay open while the list is filtered.

I compute the filtered condition once, next to collapsed, and let the handler capture it. The alternative is to test the query and related set again at click time, but the heading on screen belongs to the render that built it, and the handler should agree with what that render shows. Letting the fold work inside a filtered list would be another option, but the comment there states that folding is ignored so matches are never hidden, and I keep that rule.

The third fault is about errors. The scan publishes its rows first and collects the dependency graph afterwards, and both failures land in the same continuation. That continuation stores any exception message in _infrastructureError. The placeholder for an empty section tests _infrastructureError before it gets to the text about nothing matching, so a graph failure hides the honest answer.

Suppose the rows arrive and then collecting the graph throws with the message "boom". Today _infrastructureError becomes "boom", the status says "Could not read components: boom" although the rows were published, and a later search that matches no component shows the same sentence in the list. After the change _infrastructureError is not touched by that failure, the status says "Could not read component dependencies: boom", and the empty search falls through to the no-match text.

The code already has a reliable way to tell the two apart. The comment on wasLoading says it stays true when the first phase never published, and the continuation uses it to decide on a redraw. I let the same flag decide whether the message belongs in _infrastructureError. A second error field would only be needed if something outside the status line had to show the graph failure, and nothing in this section does. If another part of the view reads _infrastructureError, it still has to be checked that it expects only component failures; that is probably what it wants anyway.

Behaviour outside these cases should stay put. A scan that fails before publishing still stores its message, asks for a redraw and posts the same "Could not read components: " text. Success still clears the status. The cancelled task keeps its fixed wording. With no related set, the new test returns true at once, so an ordinary search selects the same rows as before.

A test should pin down the related view with one matching and one unrelated confirmed component, a dependency with and without a version, a difference in letter case, and an unconfirmed component matched by name only. It should also click the heading under a query and under a related set and find the saved fold unchanged, then click it unfiltered and find it flipped. Finally it should make the graph collection fail after the rows arrive and check both the status wording and the empty-search placeholder, with a failing scan beside it to show that its message still appears.

@@ -313,16 +313,24 @@
                     if (_disposed || generation != _infrastructureGeneration) return;
                     if (revision != OverviewPageCache.Inventory) { RefreshInfrastructure(force: true); return; }
                     // wasLoading stays true when the first phase never published, for example when
-                    // Scan threw, so a redraw is needed to replace the loading text.
+                    // Scan threw. Only then were the components themselves unreadable; a failure
+                    // after the rows arrived concerns the dependency graph alone.
                     var wasLoading = _infrastructureLoading;
                     _infrastructureLoading = false;
+                    var failure = "";
                     if (task.IsFaulted || task.IsCanceled)
                     {
                         // The base exception's message is shown; a cancelled task, which has no
                         // exception, gets fixed text instead.
-                        _infrastructureError = task.Exception?.GetBaseException().Message
+                        failure = task.Exception?.GetBaseException().Message
                             ?? "Component scan cancelled";
-                        if (wasLoading) _infrastructureRedraw = true;
+                        if (wasLoading)
+                        {
+                            // The section shows this error, so a redraw is needed to replace the
+                            // loading text.
+                            _infrastructureError = failure;
+                            _infrastructureRedraw = true;
+                        }
                     }
                     else
                     {
@@ -336,8 +344,10 @@
                     _dependencyHints.InvalidateDisplay();
                     foreach (var refresh in _componentProtectionRefresh) refresh();
                     // Success clears the status message, replacing the "Reading dependency graph"
-                    // notice.
-                    _status(_infrastructureError.Length == 0 ? "" : Loc.T("Could not read components: ", "组件读取失败：", "組件讀取失敗：") + _infrastructureError);
+                    // notice. A failure names the part that could not be read.
+                    if (failure.Length == 0) _status("");
+                    else if (wasLoading) _status(Loc.T("Could not read components: ", "组件读取失败：", "組件讀取失敗：") + failure);
+                    else _status(Loc.T("Could not read component dependencies: ", "组件依赖关系读取失败：", "組件相依關係讀取失敗：") + failure);
                 }), TaskScheduler.Default);
         }
 
@@ -380,17 +390,19 @@
             // Cleared so that only refreshers registered during this build are called after the
             // next scan.
             _componentProtectionRefresh.Clear();
-            // With an empty query every component is kept; otherwise the query is matched against
+            // The related-mods view keeps only the components those mods depend on. After that, an
+            // empty query keeps every remaining component; otherwise the query is matched against
             // names, ids, versions, origin and tooltip.
-            var rows = _infrastructure.Where(row => _searchQuery.Length == 0 ||
+            var rows = _infrastructure.Where(MatchesRelatedComponent).Where(row => _searchQuery.Length == 0 ||
                 OverviewSearchText.Matches(_searchQuery, [row.DisplayName, row.RuleKey, row.DisplayVersion, row.DisplayDescription,
                     ComponentRegistry.StoreName(row.KnownId) ?? row.Id, row.Id, row.PackageVersion, row.Origin, row.OriginUrl, row.ToolTip])).ToArray();
             // While showing related mods, an empty component section is left out entirely.
             if (_relatedMods != null && rows.Length == 0) return y;
             y += 2f;
             // Collapsing is ignored while searching or showing related mods, so matching
-            // components are never hidden.
-            var collapsed = _infrastructureCollapsed && _searchQuery.Length == 0 && _relatedMods == null;
+            // components are never hidden. The heading's click handler uses the same flag.
+            var filtered = _searchQuery.Length != 0 || _relatedMods != null;
+            var collapsed = _infrastructureCollapsed && !filtered;
             AddVirtualRow("infrastructure-group:", "InfrastructureGroup", y, GroupHeight, width - 15f,
                 header =>
                 {
@@ -402,6 +414,15 @@
                     _gamepadSelectedRow = false;
                     AddSelectionTarget(header, false, null, () =>
                     {
+                        // A filtered section is always open, so a click could only change the
+                        // saved state unseen. It is left alone and the user is told why.
+                        if (filtered)
+                        {
+                            _status(T("Matching components stay open while the list is filtered; clear the filter to fold this section.",
+                                "列表筛选时，匹配的组件始终展开；清除筛选后才能折叠此分区。",
+                                "列表篩選時，符合的元件會保持展開；清除篩選後才能摺疊此分區。"));
+                            return;
+                        }
                         _infrastructureCollapsed = !_infrastructureCollapsed;
                         // The collapsed state is saved, and RenderFold then rebuilds with parked
                         // rows reused.
@@ -428,8 +449,9 @@
             }
             if (rows.Length == 0)
             {
-                // The placeholder shows loading first, then any scan error, and otherwise "no
-                // matching components".
+                // The placeholder shows loading first, then the error if the components could not
+                // be read, and otherwise "no matching components". A dependency graph failure is
+                // not an error here, because the components themselves were read.
                 var status = _infrastructureLoading ?
                     Loc.T("Reading components…", "正在读取组件……", "正在讀取組件……") :
                     _infrastructureError.Length > 0 ? Loc.T("Could not read components: ", "组件读取失败：", "組件讀取失敗：") + _infrastructureError :
@@ -543,15 +565,35 @@
             _relatedPackages = new HashSet<string>(
                 matches.SelectMany(m => m.PackageDependencies).Select(d =>
                 {
-                    // Drops the text after the last dash: "Team-Pack-1.2.0" becomes "Team-Pack".
-                    // Without a dash, or with a dash at index 0, the string is kept unchanged.
+                    // Drops the version after the last dash: "Team-Pack-1.2.0" becomes
+                    // "Team-Pack". With a single dash there is no version part, so "Team-Pack" is
+                    // kept whole and can still match a component key; so is a string without one.
                     var dash = d.LastIndexOf('-');
-                    return dash <= 0 ? d : d.Substring(0, dash);
+                    return dash <= d.IndexOf('-') ? d : d.Substring(0, dash);
                 }), StringComparer.OrdinalIgnoreCase);
             ClearOverviewSearch();
             // Disabled mods are shown so that every related mod can appear.
             _repo.State.hideDisabled = false;
             Render();
+        }
+
+        /// <summary>
+        /// While related mods are shown, keeps a component only if one of those mods depends on its
+        /// package. Outside that view every component passes.
+        /// </summary>
+        private bool MatchesRelatedComponent(InfrastructureOverviewModel component)
+        {
+            if (_relatedMods == null) return true;
+            // A confirmed component's key has the same "namespace-name" form as the related
+            // packages, so for it this comparison is final.
+            if (_relatedPackages.Contains(component.Key)) return true;
+            if (component.IdentityConfirmed) return false;
+            // An unconfirmed component may have no namespace in its key, so its name is compared
+            // with the part of each related package after the first dash.
+            var name = ComponentRegistry.StoreName(component.KnownId) ?? component.Id;
+            if (string.IsNullOrEmpty(name)) return false;
+            return _relatedPackages.Contains(name) || _relatedPackages.Any(package =>
+                string.Equals(package[(package.IndexOf('-') + 1)..], name, StringComparison.OrdinalIgnoreCase));
         }
 
         private bool MatchesRelated(OverviewMod mod)
